When the translation file supplies a caption for an attribute, the caption is lost if that attribute already has an entry for the language with no caption, for example one that only names a caption column. The file's caption should be used there, while captions already set stay as they are, so translated dimensions do not show untranslated attribute names.

AddDimensionAttributesTranslations builds an AttributeTranslation from each file entry and adds it only when attribute.Translations.Contains finds no entry for that language. The check looks at the language alone. That is too coarse for attributes, because an AttributeTranslation can carry a CaptionColumn for its member captions as well as a Caption for the attribute's own name. An attribute set up with only the column already counts as translated, so the file's caption is silently dropped.

Take an attribute that holds an entry for 1036 with a CaptionColumn and an empty Caption, and a file entry with Language "1036" and Caption "Client". Today Contains(1036) is true and nothing happens, so the Caption stays empty. With the new lines, Find(1036) returns that entry, its Caption is empty, and it becomes "Client". If the existing Caption is already "Customer", both the present and the new lines leave "Customer" alone.

I fill in the existing entry rather than remove it and add a new one, because a replacement built from a language and a caption would lose the CaptionColumn and with it the translated member names. I also don't want to overwrite every existing caption: keeping one that is already set is the present rule, and changing it would alter results for dimensions that work today. The language is still parsed with Int32.Parse, so text that is not a number fails as before, and a language with no entry still gets a new one.

One side effect concerns a file that repeats a language for the same attribute. If the first caption is blank and the second is not, the second now fills the gap; if the first has text, it still wins. The summary comment describes the language as the key checked for duplicates, so it has to mention the blank case too. A test should pin down that a column-only entry gains the caption and keeps its CaptionColumn, that a non-empty caption survives, and that a missing language is added. Hierarchies and levels probably don't need the same treatment, since their translations have no caption column.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// Attribute translations take AttributeTranslation objects rather than a language and
-        /// caption pair, so one is built first; its Language, parsed from the file text, is the key
-        /// checked for duplicates.
+        /// caption pair, so one is built for each language the attribute does not have yet. An
+        /// entry that exists without a caption receives the one from the file; a caption that is
+        /// already set is kept.
         /// </summary>
         private void AddDimensionAttributesTranslations(BI4DimensionTranslation translationFile, Dimension translatedDimension)
         {
@@ -196,9 +197,18 @@
                 {
                     foreach (var attributeNameTranslation in attributeInFile.Translations)
                     {
-                        AttributeTranslation attrTransl = new AttributeTranslation(Int32.Parse(attributeNameTranslation.Language), attributeNameTranslation.Caption);
-                        if (!attribute.Translations.Contains(attrTransl.Language))
-                            attribute.Translations.Add(attrTransl);
+                        int languageId = Int32.Parse(attributeNameTranslation.Language);
+                        AttributeTranslation existingTranslation = attribute.Translations.Find(languageId);
+                        if (existingTranslation == null)
+                        {
+                            attribute.Translations.Add(new AttributeTranslation(languageId, attributeNameTranslation.Caption));
+                        }
+                        else if (string.IsNullOrEmpty(existingTranslation.Caption))
+                        {
+                            // The entry may hold only a CaptionColumn for the member captions, so
+                            // it is completed in place rather than replaced.
+                            existingTranslation.Caption = attributeNameTranslation.Caption;
+                        }
                     }
                 }
             }
